When editing a Profile is refused, nobody can tell why. The session only answers yes or no for a workspace token, and the exceptions from mutation and resume use one fixed sentence for several different causes. Selecting an Interaction Profile is worse: it can come back as StaleContext while its diagnostic still says the Profile changed. Callers should be able to ask which condition blocks editing for a given token. The two exceptions and the StaleContext diagnostic should name that condition too. What is allowed or refused, and every Accepted result, must stay as it is.

The decision whether a Profile may be edited sits in ProfileMutationAllowed. It checks a pending transition, the recorded access, settled interaction, the document version, the workspace capability and the active Profile, and then reduces all of that to a bool. Once false is returned, the knowledge of which check failed is gone, and everything built on top can only repeat that something was wrong.

That loss matters because the causes call for different reactions. A pending transition or a pending cover admission passes once that work finishes, so waiting is reasonable. A stale workspace needs a new editing request. An access level that is not edit-capable is not cured by waiting at all. Today IsWorkspaceCurrent gives the same false for each of them, and RequireProfileMutation throws one sentence about a current edit-capable workspace and no pending document transition.

SelectInteractionProfileAsync shows the gap most clearly. At its end it computes the disposition from IsWorkspaceCurrent and WorkspaceEditingProfile, but it picks the diagnostic from Overlay eligibility and visibleConfirmed alone. The two are independent, so a StaleContext result with visibleConfirmed true and eligible pages carries the text InteractionProfileChanged. A reader of that result is told of a success and a failure in the same breath.

I want the reason to come from the decision itself. The central step is therefore to let the existing sequence of checks return the first condition that refuses, with a None value for permission, and to define ProfileMutationAllowed as the comparison with None. The bool member keeps its name and signature, which matters because the deactivation review calls it per assignment and managed assets go through RequireProfileMutation.

The tempting alternative is a separate explaining method that runs the same checks again after a refusal. I reject it because two copies of this sequence would drift apart, and an explanation that disagrees with the decision is worse than none. Returning a bare string is also possible, but a caller that wants to wait on one cause and reopen on another should not have to compare sentences. An enum serves that, and one private mapping turns it into text for exceptions and diagnostics.

The order of checks stays as it is, because it decides which cause is reported when several hold. Pending transitions come first, then recorded access of the wrong level, then unsettled interaction for a version 7 or 8 document. Only with the complete lifecycle on do the version, the presence of recorded access, the workspace identity and the active Profile follow. The present code tests the access level a second time in that last part. Since a recorded level that is not the edit-capable one has already been refused by then, only the absence of a record can still matter there, and that is all I need to ask.

Take a Profile whose id is in coverAdmissions while everything else is in order. ProfileTransitionBlocked is true, so the present lines return false and the exception says the generic sentence. Under the new lines the refusal is TransitionPending, ProfileMutationAllowed is still false, and the exception keeps the same first sentence followed by "A document transition or cover admission is still pending."

As a second example, let Profile8LifecycleEnabled be true, nothing be pending, and the recorded access be EditCapable7. The present first condition compares it with EditCapable8 and returns false. The new check makes the same comparison and returns AccessNotEditCapable. If the access were EditCapable8, interaction settled, the version 8, the capability this Profile's current one and activeProfile null, both forms would permit the mutation, and the new answer is None.

The public question takes a workspace token, not a Profile id, because the token is what callers hold and what IsWorkspaceCurrent already accepts. It first asks for identity currency: a token that fails there is a stale workspace whatever the Profile's state is. Otherwise the answer is the Profile's own refusal. IsWorkspaceCurrent then becomes the comparison of that answer with None, which is the same conjunction as before. Both halves are evaluated under gate, so the answer describes one moment. It can age as soon as the lock is released, so it is meant for explaining and not as a permit, and the mutation paths keep their own check.

ResumeWorkspaceInteractionAsync has its own condition, and I do not want to swap it for the full mutation test, since that would refuse more than it does now. It only fails for a stale token or for another active Profile. I evaluate the identity once, keep the condition, and append the matching sentence: another Profile is active when the identity is current, the workspace is no longer current otherwise. The original sentence stays in front, so code that only looks for its beginning still finds it.

For the Interaction selection I split the final return. If editing is refused, the result is StaleContext with the diagnostic "InteractionTransferNotEditable: " and the sentence for the cause, in the same form as the existing InteractionTransferNotAdmitted text. If it is not refused, the result is Accepted with exactly the present three-way diagnostic. One corner needs care: the present condition also demands that WorkspaceEditingProfile equals the target, and that could fail while the token itself passes. I treat that as a stale workspace, so the disposition is the same as today in every combination.

With a capability whose identity has been superseded and visibleConfirmed true, the present result is StaleContext with InteractionProfileChanged, provided the Overlay has pages. The new result is StaleContext with "InteractionTransferNotEditable: The workspace is not the current editing target of this session." The Overlay host calls this method; whether it shows or compares the diagnostic still has to be checked, but it most likely acts on the disposition, which does not move.

The comments need attention as well. The summary of the selection method says the diagnostic separates three cases, which will hold for the Accepted result only, and the summary of RequireProfileMutation should mention that the message names the cause. The long comment inside the mutation check still describes the rules correctly, since none of them change.

Tests should pin each refusal by arranging only that condition, and assert that the bool members agree with None in every case. One should combine a pending transition with a wrong access level and expect the pending transition, so that the order is fixed. For the selection, a test should supersede the capability before the final check and assert both StaleContext and the new prefix, next to a plain successful selection whose three diagnostics are unchanged. For the two exceptions, asserting the existing sentence as a prefix plus the cause covers what callers may notice.

@@ -1,6 +1,7 @@
 /*
  * Admits Profiles into the single editing workspace and answers whether a workspace token or a
- * mutation is still current. Inspection reads store evidence and issues a fresh catalog token.
+ * mutation is still current, naming the condition that refuses editing when it is not. Inspection
+ * reads store evidence and issues a fresh catalog token.
  * Opening with that token advances the request generation, registers one WorkspaceTransition per
  * Profile, and runs OpenWorkspaceTargetAsync (preparation, exclusive interaction entry, evidence
  * re-check) alongside SelectProfileForEditingAsync. Currency is judged by comparing tokens and
@@ -13,6 +14,28 @@
 using NorreVio.Core.Domain;
 namespace NorreVio.Core.Application;
 
+/// <summary>
+/// The first condition found that keeps a Profile workspace from being edited. It lets a caller
+/// tell a refusal that passes once pending work finishes from one that needs a new request.
+/// </summary>
+public enum WorkspaceEditRefusal
+{
+    /// <summary>Editing is allowed.</summary>
+    None,
+    /// <summary>The workspace is not the current editing target, or the session is closing.</summary>
+    StaleWorkspace,
+    /// <summary>A document transition or cover admission is pending.</summary>
+    TransitionPending,
+    /// <summary>No access is recorded, or it is not the edit-capable level of the enabled lifecycle.</summary>
+    AccessNotEditCapable,
+    /// <summary>Interaction is off or still changing.</summary>
+    InteractionUnsettled,
+    /// <summary>The Profile has no complete document in the format of the enabled lifecycle.</summary>
+    FormatMismatch,
+    /// <summary>A different Profile is active.</summary>
+    OtherProfileActive
+}
+
 public sealed partial class ApplicationSession
 {
     /// <summary>
@@ -67,7 +90,12 @@
         => workspaceTransitions.ContainsKey(id) || coverAdmissions.Contains(id);
 
     /// <summary>Complete v7/v8 editing is exclusive: only the current edit-capable workspace target may be mutated.</summary>
-    private bool ProfileMutationAllowed(Guid id)
+    private bool ProfileMutationAllowed(Guid id) => ProfileMutationRefusal(id) == WorkspaceEditRefusal.None;
+
+    /// <summary>
+    /// Returns the first condition that refuses mutation of the Profile, or None when it is allowed.
+    /// </summary>
+    private WorkspaceEditRefusal ProfileMutationRefusal(Guid id)
     {
         // A pending transition, or recorded access that is not the edit-capable level of the
         // enabled lifecycle, refuses mutation. A complete v7 or v8 document also needs settled
@@ -75,30 +103,46 @@
         // must match it (8 or 7), the access must be recorded and edit-capable, and the capability
         // must be this Profile's current identity with no other Profile active. With it off,
         // passing the earlier checks allows the mutation.
-        if (profileTransitionPending || ProfileTransitionBlocked(id) ||
-            (workspaceAccess.TryGetValue(id, out var access) && access != (Profile8LifecycleEnabled
-                ? ProfileWorkspaceAccess.EditCapable8 : ProfileWorkspaceAccess.EditCapable7)))
-            return false;
+        if (profileTransitionPending || ProfileTransitionBlocked(id)) return WorkspaceEditRefusal.TransitionPending;
+        var accessRecorded = workspaceAccess.TryGetValue(id, out var access);
+        if (accessRecorded && access != (Profile8LifecycleEnabled
+                ? ProfileWorkspaceAccess.EditCapable8 : ProfileWorkspaceAccess.EditCapable7))
+            return WorkspaceEditRefusal.AccessNotEditCapable;
         var version = CompleteProfile(profiles.GetValueOrDefault(id))?.FormatVersion;
-        if (version is 7 or 8 && !(interactionState && !interactionTransition)) return false;
+        if (version is 7 or 8 && !(interactionState && !interactionTransition)) return WorkspaceEditRefusal.InteractionUnsettled;
         if (CompleteWorkspaceLifecycleEnabled)
         {
-            if (version != (Profile8LifecycleEnabled ? 8 : 7) || !workspaceAccess.TryGetValue(id, out var completeAccess)) return false;
-            if (completeAccess != (Profile8LifecycleEnabled ? ProfileWorkspaceAccess.EditCapable8 : ProfileWorkspaceAccess.EditCapable7)) return false;
+            if (version != (Profile8LifecycleEnabled ? 8 : 7)) return WorkspaceEditRefusal.FormatMismatch;
+            // A recorded level was already checked above, so only a missing record is left.
+            if (!accessRecorded) return WorkspaceEditRefusal.AccessNotEditCapable;
             if (workspaceResult?.Capability is not { } workspace || workspace.ProfileId != id || !IsWorkspaceIdentityCurrent(workspace))
-                return false;
-            return activeProfile is null || activeProfile == id;
-        }
-        return true;
-    }
-    /// <summary>
-    /// Throws InvalidOperationException when ProfileMutationAllowed refuses.
+                return WorkspaceEditRefusal.StaleWorkspace;
+            return activeProfile is null || activeProfile == id ? WorkspaceEditRefusal.None : WorkspaceEditRefusal.OtherProfileActive;
+        }
+        return WorkspaceEditRefusal.None;
+    }
+    /// <summary>
+    /// Throws InvalidOperationException when mutation is refused; the message names the condition.
     /// </summary>
     private void RequireProfileMutation(Guid id)
     {
-        if (!ProfileMutationAllowed(id))
-            throw new InvalidOperationException("This Profile requires a current edit-capable workspace and no pending document transition.");
-    }
+        var refusal = ProfileMutationRefusal(id);
+        if (refusal != WorkspaceEditRefusal.None)
+            throw new InvalidOperationException("This Profile requires a current edit-capable workspace and no pending document transition. " +
+                DescribeEditRefusal(refusal));
+    }
+
+    /// <summary>The sentence used for a refusal in exceptions and command diagnostics.</summary>
+    private static string DescribeEditRefusal(WorkspaceEditRefusal refusal) => refusal switch
+    {
+        WorkspaceEditRefusal.StaleWorkspace => "The workspace is not the current editing target of this session.",
+        WorkspaceEditRefusal.TransitionPending => "A document transition or cover admission is still pending.",
+        WorkspaceEditRefusal.AccessNotEditCapable => "The Profile has no edit-capable access.",
+        WorkspaceEditRefusal.InteractionUnsettled => "Interaction is off or still changing.",
+        WorkspaceEditRefusal.FormatMismatch => "The Profile has no complete document in the enabled format.",
+        WorkspaceEditRefusal.OtherProfileActive => "Another Profile is active.",
+        _ => "Editing is allowed."
+    };
 
     /// <summary>
     /// A token is current when it belongs to this session, carries the Profile's present context
@@ -120,8 +164,19 @@
     /// identity yet still not be allowed to mutate.
     /// </summary>
     public bool IsWorkspaceCurrent(ProfileWorkspaceToken token)
-    {
-        lock (gate) return IsWorkspaceIdentityCurrent(token) && ProfileMutationAllowed(token.ProfileId);
+        => GetWorkspaceEditRefusal(token) == WorkspaceEditRefusal.None;
+
+    /// <summary>
+    /// Names the condition that keeps this workspace from being edited, or None when
+    /// IsWorkspaceCurrent holds. A token that is no longer current in identity is StaleWorkspace
+    /// whatever the state of its Profile. The answer describes the moment of the call; it explains
+    /// a refusal and does not reserve the right to mutate.
+    /// </summary>
+    public WorkspaceEditRefusal GetWorkspaceEditRefusal(ProfileWorkspaceToken token)
+    {
+        lock (gate) return IsWorkspaceIdentityCurrent(token)
+            ? ProfileMutationRefusal(token.ProfileId)
+            : WorkspaceEditRefusal.StaleWorkspace;
     }
 
     /// <summary>Resume interaction for this exact workspace and, when eligible, request Overlay visibility.</summary>
@@ -134,8 +189,10 @@
             Open();
             // Fails with InvalidOperationException when the token is stale or another Profile is
             // active.
-            if (!IsWorkspaceIdentityCurrent(token) || activeProfile is not null && activeProfile != token.ProfileId)
-                throw new InvalidOperationException("The selected workspace is no longer the exclusive editing target.");
+            var identityCurrent = IsWorkspaceIdentityCurrent(token);
+            if (!identityCurrent || activeProfile is not null && activeProfile != token.ProfileId)
+                throw new InvalidOperationException("The selected workspace is no longer the exclusive editing target. " +
+                    DescribeEditRefusal(identityCurrent ? WorkspaceEditRefusal.OtherProfileActive : WorkspaceEditRefusal.StaleWorkspace));
             // Interaction entry starts under gate, and the gameplay context and interaction intent
             // are captured at the same moment. The tracked continuation requests Overlay
             // visibility only if neither has changed, the token is still current, the Overlay
@@ -386,8 +443,9 @@
     /// catalog token, re-validates, opens the workspace with the selection as origin, then resumes
     /// interaction. Selecting the current Overlay Profile is Ignored. A failed open is Rejected
     /// with its detail. After resuming, the result is Accepted only if the capability is current
-    /// and the target is editing. The diagnostic then separates three cases: no eligible page, a
-    /// confirmed visible Overlay, or an unconfirmed Overlay.
+    /// and the target is editing; its diagnostic then separates three cases: no eligible page, a
+    /// confirmed visible Overlay, or an unconfirmed Overlay. Otherwise the result is StaleContext
+    /// and its diagnostic names the condition that refuses editing.
     /// </summary>
     public async Task<ApplicationCommandResult> SelectInteractionProfileAsync(Guid target, InteractionProfileSelection entry, CancellationToken cancellation = default)
     {
@@ -414,10 +472,18 @@
             lock (gate) return CommandResult(ApplicationCommandDisposition.Rejected, target, entry.Page.ContextGeneration,
                 "InteractionTransferNotAdmitted: " + result.Detail, null, null);
         await ResumeWorkspaceInteractionAsync(capability).ConfigureAwait(false);
-        lock (gate) return CommandResult(IsWorkspaceCurrent(capability) && WorkspaceEditingProfile == target
-                    ? ApplicationCommandDisposition.Accepted : ApplicationCommandDisposition.StaleContext,
+        lock (gate)
+        {
+            var refusal = GetWorkspaceEditRefusal(capability);
+            // A mutable token whose Profile is no longer the reported editor has been superseded.
+            if (refusal == WorkspaceEditRefusal.None && WorkspaceEditingProfile != target) refusal = WorkspaceEditRefusal.StaleWorkspace;
+            if (refusal != WorkspaceEditRefusal.None)
+                return CommandResult(ApplicationCommandDisposition.StaleContext, target, entry.Page.ContextGeneration,
+                    "InteractionTransferNotEditable: " + DescribeEditRefusal(refusal), null, null);
+            return CommandResult(ApplicationCommandDisposition.Accepted,
                 target, entry.Page.ContextGeneration, OverlayEligibilityLocked() == OverlayEligibility.NoPages
                     ? "InteractionEnteredWithoutEligiblePage"
                     : visibleConfirmed ? "InteractionProfileChanged" : "InteractionEntered; Overlay publication unavailable or unconfirmed", null, null);
+        }
     }
 }
